The Casagrande construction always picks the point of maximum curvature itself, by a numeric search over the fitted curve. With scattered readings, or with a different plot scale, that search can settle on a point an engineer would reject, and only the start of the compression line can be set by hand. Let the caller optionally state the pressure of the curvature point, and have the result show whether it was stated or found. A pressure that is not strictly inside the tested range should give no result. Calls that state nothing must behave as they do today.

Casagrande walks a grid of interior abscissas between xmin and xmax, computes a curvature from the spline's first and second derivatives, and keeps the x with the largest value. That x becomes xs, the reading ys is taken there, and the bisector is built from it. The caller has no say in this choice. The signature accepts an optional start pressure for the compression line, so half of the construction can already be steered by judgement, but the other half cannot.

This matters because the search is sensitive in two ways. The second derivative of an interpolating spline reacts strongly to a single scattered void ratio, so a small reading error can produce a sharp local bend that wins. The derivatives are also divided by olcek first, so the winner depends on the plot scale. Take one candidate with slope -0.5 and second derivative -2, and another with -0.1 and -1.5. With olcek at 1 the curvatures are about 1.431 and 1.478, so the second wins. With olcek at 2 they are about 0.913 and 0.747, so the first wins. The same data yields two different constructions, and nobody can overrule either.

The method is a graphical one in origin, where the point is chosen by eye, so I want the caller to be able to state it as a pressure in kPa, in the same form as vclIlkSigma. I add a nullable egrilikSigma as the last parameter with a default of null. The existing caller passes three positional arguments, so it still compiles and takes the searching path. That path keeps the same starting value, the same 6000 divisions and the same strict comparison, only moved into the else branch, so its chosen point does not move.

I considered smoothing the curve or rejecting isolated bends instead. Either would change the preconsolidation pressure for everyone, including users whose automatic point is fine, and would still be a guess. I also considered letting the caller nominate one of the measured points by index, but the curvature point normally lies between readings, and the search itself is not limited to them. A free pressure fits the construction better.

A stated pressure has to be checked, because the spline only means something between the first and last readings. I require its log10 to be strictly greater than xmin and strictly less than xmax, which matches the search, where the two end points are never candidates. Writing the test as a negated conjunction also covers bad numbers: zero gives negative infinity and a negative pressure gives NaN, and both fail it. The answer in those cases is null, as already happens for fewer than four points. Silently clamping or falling back to the search would hide that the request was not honoured.

For a test from 10 to 1000 kPa, xmin is 1 and xmax is 3. Today the caller gets whatever grid point wins. With 100 stated, xs is exactly 2 and ys is the spline's value there, whatever olcek is; the scale then affects only the bisector. With 2000 stated, the log is about 3.301 and the result is null. With 10 stated, the log equals xmin, so that is null as well.

The result needs a flag, because XMaksEgrilik and EMaksEgrilik now may hold a stated point, and the screen that shows them labels the value as the point of maximum curvature. EgrilikVerildi lets a caller word that differently later. I keep the field names, since the drawing code reads them, and adjust the comment on XMaksEgrilik. The comment on the compression line also needs mending: when no start pressure is given, that line takes the points to the right of xs, so a stated point shifts its selection too. That is what I want, as both halves should refer to the same point.

A test should pin that omitting the argument and passing null agree and leave the flag false, that an interior pressure comes back as its log10 in XMaksEgrilik with the flag true under two values of olcek, and that both end pressures, zero, a negative value and one beyond the range return null. Feeding the automatically found pressure back in should reproduce the same SigmaP within rounding, which checks that both branches join the construction in the same way.

@@ -23,8 +23,12 @@
     public sealed class CasagrandeSonucu
     {
         public double SigmaP;            // önyükleme basıncı, kPa
-        public double XMaksEgrilik;      // log10(σ) değerinde maksimum eğrilik yeri
+        public double XMaksEgrilik;      // log10(σ) değerinde maksimum eğrilik yeri ya da verilen nokta
         public double EMaksEgrilik;
+        /// <summary>
+        /// True when the curvature point was given by the caller instead of being searched for.
+        /// </summary>
+        public bool EgrilikVerildi;
         public double TanjantEgim;
         public double BisektorEgim;
         public Mat.Dogru Vcl;            // sıkışma (virjin) çizgisi
@@ -41,8 +45,10 @@
     /// <summary>Casagrande erken önyükleme basıncı (standart: logσ eksenli e-logσ eğrisi,
     /// düşey üzerinde σp).</summary>
     /// <param name="pts">(basınç kPa, boşluk oranı) — basınç > 0.</param>
+    /// <param name="egrilikSigma">Eğrilik noktasının basıncı, kPa; boşsa eğri üzerinde aranır.
+    /// Deney aralığının kesin içinde değilse sonuç null olur.</param>
     public static CasagrandeSonucu? Casagrande(IReadOnlyList<(double X, double Y)> pts,
-            double olcek, double? vclIlkSigma)
+            double olcek, double? vclIlkSigma, double? egrilikSigma = null)
     {
         // Fewer than four points returns null instead of a result.
         if (pts.Count < 4) return null;
@@ -52,19 +58,31 @@
         Mat.Spline sp = new(p);
         double xmin = p[0].x, xmax = p[p.Count - 1].x;
 
-        // Eğrilik maksimumu
-        double maksE = -1, xs = xmin;
-        // The interior is sampled at 5999 points; the two end points are never candidates for
-        // maximum curvature.
-        const int m = 6000;
-        for (int i = 1; i < m; i++)
-        {
-            double x = xmin + (xmax - xmin) * i / m;
-            // Dividing both derivatives by olcek rescales the e axis against the log axis, so the
-            // chosen point depends on the plot scale passed in.
-            double d1 = sp.Y1(x) / olcek, d2 = sp.Y2(x) / olcek;
-            double Eg = Math.Abs(d2) / Math.Pow(1 + d1 * d1, 1.5);
-            if (Eg > maksE) { maksE = Eg; xs = x; }
+        double xs;
+        if (egrilikSigma.HasValue)
+        {
+            // A given point must lie strictly between the end points, as in the search below. The
+            // negated test also rejects the NaN or -infinity of a non-positive pressure.
+            xs = Math.Log10(egrilikSigma.Value);
+            if (!(xs > xmin && xs < xmax)) return null;
+        }
+        else
+        {
+            // Eğrilik maksimumu
+            double maksE = -1;
+            xs = xmin;
+            // The interior is sampled at 5999 points; the two end points are never candidates for
+            // maximum curvature.
+            const int m = 6000;
+            for (int i = 1; i < m; i++)
+            {
+                double x = xmin + (xmax - xmin) * i / m;
+                // Dividing both derivatives by olcek rescales the e axis against the log axis, so
+                // the chosen point depends on the plot scale passed in.
+                double d1 = sp.Y1(x) / olcek, d2 = sp.Y2(x) / olcek;
+                double Eg = Math.Abs(d2) / Math.Pow(1 + d1 * d1, 1.5);
+                if (Eg > maksE) { maksE = Eg; xs = x; }
+            }
         }
         double ys = sp.Y(xs);
         // The bisector slope halves the angle between the tangent and the horizontal in the scaled
@@ -76,7 +94,7 @@
         bool sonNokta = false;
         List<(double x, double Y)> vclNoktalar;
         // With a given start pressure, the line uses every point at or above it; otherwise it uses
-        // only the points to the right of the curvature maximum.
+        // only the points to the right of the curvature point, whether found or given.
         if (vclIlkSigma.HasValue)
         {
             double sb = vclIlkSigma.Value;
@@ -100,7 +118,8 @@
         {
             SigmaP = Math.Pow(10, xp), XMaksEgrilik = xs, EMaksEgrilik = ys,
             TanjantEgim = egimT, BisektorEgim = egimB, Vcl = vcl,
-            VclSonNoktalar = sonNokta, XMin = xmin, XMax = xmax, Spline = sp
+            VclSonNoktalar = sonNokta, XMin = xmin, XMax = xmax, Spline = sp,
+            EgrilikVerildi = egrilikSigma.HasValue
         };
     }
 
